Cloning a request for resending loses its HTTP version and everything stored in its Properties, so the second attempt can go out differently from the first and handlers cannot find their per-request data. A clone should carry both over, whichever headers it copies.

CloneAsync builds the new HttpRequestMessage from RequestUri, Method and Content, and then deals with headers. Version is never assigned, so the clone falls back to whatever the platform gives a fresh message. Properties is never read either, so the clone starts with an empty dictionary. Neither loss raises an error: the resend simply is not the same request.

Take a request with Version 2.0 and a Properties entry "attempt" holding 1. Under the present lines the clone has the platform default version, 1.1 on many runtimes, and looking up "attempt" finds nothing. With the change the clone has Version 2.0 and "attempt" gives 1. A request that sets neither gets the same default version as before and an empty Properties, so ordinary callers should notice nothing.

Version belongs in the object initializer beside the other plain values. Properties has no setter, so its entries have to be copied one at a time, and I do that before the check on request.Headers, because that check returns early and would otherwise skip them. I assign through the indexer and keep the value references as they are: the values are plain objects with no general way to duplicate them, and handlers probably expect the very instance the caller stored. The consequence is that a mutable value is shared between the request and its clone, which the comment at the top should say. Entries that a handler adds during the first send also travel along; I accept that, since nothing here can tell them apart from the caller's own.

On newer target frameworks Properties is marked obsolete, so the project's target still has to be checked for a warning. A test should clone a request with a non-default Version and two Properties entries, and assert that the version is equal, both values are the same references, and adding an entry to the clone leaves the first request's dictionary alone. It should also cover a request with no content.

@@ -1,6 +1,7 @@
 /*
  * Copies an HttpRequestMessage so the request can be sent again, since a sent message cannot be
- * reused. The public CloneAsync copies the URI, method and headers. It uses the private content
+ * reused. The public CloneAsync copies the URI, method, HTTP version, headers and the entries in
+ * Properties, whose values are shared with the copy, not duplicated. It uses the private content
  * CloneAsync, which buffers the body into a MemoryStream and wraps it in a StreamContent with the
  * same content headers. The Authorization header is left out unless the caller asks for it, so a
  * fresh one can be set on the copy.
@@ -22,8 +23,16 @@
             {
                 RequestUri = request.RequestUri,
                 Method = request.Method,
+                Version = request.Version,
                 Content = await request.Content.CloneAsync().ConfigureAwait(false)
             };
+
+            // Message handlers read per-request data from Properties, so a resent request needs the
+            // same entries. This comes before the header check, which can return early.
+            foreach (var property in request.Properties)
+            {
+                clone.Properties[property.Key] = property.Value;
+            }
 
             if (request.Headers == null)
                 return clone;
